Adding a photo set always tries to start the built-in camera app, chosen by OS version. A user who shoots with a different camera app, or runs a system where the automatic start does not work, cannot turn that off. On such systems they get an "unknown OS" message every time. There should be an option on the point form to skip starting the camera. The prompt should then tell the user to take the pictures themselves into the camera roll folder. In either mode, the user should be told when no new pictures were found, instead of the command silently doing nothing.

Today NewPhotoSetCommand first checks that CameraRollPath exists. It then unconditionally calls LaunchCameraApp, takes DateTime.Now as oldDate, and shows the modal "Нажмите OK для сохранения снимков." prompt. Last, it asks PhotoSetViewModel.CollectImages to gather the pictures for a fresh PhotoSetViewModel. LaunchCameraApp knows only major versions 6 and 10. Anything else falls into its default branch, which shows "Не знаю как запустить камеру в этой версии ОС.", and the flow then carries on to the prompt. So the camera start is hard-wired even though the rest of the flow only needs pictures to appear in CameraRollPath after oldDate. Any app that saves there would do.

The view model already has one camera switch, ActivateCameraByUri, as a public settable property next to the constructors. A second public bool sits naturally beside it: StartCameraOnNewPhotoSet. Whoever creates the view model or binds the form can turn it off, just as they set CameraRollPath. I considered folding the choice into ActivateCameraByUri as a third mode. But that property is a plain bool that picks between two Windows 10 launch methods, and making it tri-state would change a public type that callers may set. A separate flag keeps today's callers compiling and behaving the same.

The default has to be true so nothing changes for existing users. An auto-property initializer may not be available in this project's language version. So I assign it in both constructors: beside ActivateCameraByUri = true in the loading constructor, and beside OnRouteLine = onRouteLine in the coordinate constructor. The second constructor does not set ActivateCameraByUri at all, and I leave that as it is. Fixing it is a separate question.

Inside the command, the flag decides two things together. With the flag on, LaunchCameraApp runs and the prompt text stays exactly "Нажмите OK для сохранения снимков.". With it off, the camera is not started and the prompt names the folder. Using the existing String.Format style from the missing-folder message, it reads "Сделайте снимки камерой, сохраняющей их в папку '<CameraRollPath>', и нажмите OK для сохранения снимков.". oldDate is still taken right before the modal prompt. In manual mode the user takes the pictures while that prompt is open, so they fall after oldDate. That is probably what CollectImages filters on, and it is worth checking.

The second gap is feedback. When CollectImages returns false, the command now just ends. The photo set is not added and the user gets no word. That is confusing after launching the camera, and worse in manual mode, where the user may have saved to the wrong folder. I add an else branch that shows "В папке '<CameraRollPath>' не найдено новых снимков." with the same "Фотокамера" caption and the same ShowMessage call the command already uses. The successful path keeps its order: set currentPhotoSet, add it to photoSets, raise the three notifications, then LoadImageList.

Two examples. Say CameraRollPath is "C:\Pictures\Camera Roll" and the flag is at its default. Today and afterwards the camera starts and the usual prompt shows. If the user then presses OK without shooting, CollectImages returns false. Today nothing happens. Afterwards the user sees "В папке 'C:\Pictures\Camera Roll' не найдено новых снимков.". Now say the flag is false on an OS whose major version is neither 6 nor 10. Today the user gets the "don't know how to start the camera" message on every new photo set. Afterwards LaunchCameraApp is not called, so that message disappears and the folder-naming prompt appears instead.

Edge cases: the missing-folder check still runs before the camera start and the prompt, and still returns early in both modes. The validity gate on CurrentPhotoSet and IsFormValid is unchanged. The comments inside the command describe the camera being launched before the prompt and the set being added only on success. Both need to mention the optional start and the new "not found" message.

A test should pin down a few things. With the flag false, LaunchCameraApp is never reached and the prompt contains CameraRollPath. With the flag true, the original prompt text is used. A false result from CollectImages adds nothing to photoSets and leaves CurrentPhotoSet unchanged. And both constructors leave the flag true.

@@ -129,6 +129,13 @@
         public bool ActivateCameraByUri { get; set; }
 
         /// <summary>
+        /// When false, NewPhotoSetCommand does not start the camera app and instead asks the user
+        /// to take the pictures with any app that saves them to CameraRollPath. Both constructors
+        /// set it to true.
+        /// </summary>
+        public bool StartCameraOnNewPhotoSet { get; set; }
+
+        /// <summary>
         /// Route and Author are resolved from the point through the context before this body runs.
         /// With editable false the form becomes read-only, the close button gets its own text and
         /// the save button is hidden.
@@ -139,6 +146,7 @@
 			CurrentObject = point;
 			ImagesPath = imagesPath;
             ActivateCameraByUri = true;
+            StartCameraOnNewPhotoSet = true;
 
 			if (!editable)
 			{
@@ -244,6 +252,7 @@
 			ImagesPath = imagesPath;
 			PointView = new PointViewModel(dataContext, route, author, pointType);
 			OnRouteLine = onRouteLine;
+			StartCameraOnNewPhotoSet = true;
 
 			CancelCommand = new RelayCommand(CancelEdit);
 
@@ -974,9 +983,10 @@
 				return newPhotoSetCommand
 					?? (newPhotoSetCommand = new RelayCommand(param =>
 						{
-							// The camera roll folder must exist before the camera starts. The
+							// The camera roll folder must exist before any pictures are taken. The
 							// modal message holds the flow until the user confirms, and the set is
-							// added and shown only when CollectImages returns true.
+							// added and shown only when CollectImages returns true; otherwise the
+							// user is told that no new pictures were found.
 							if ((CurrentPhotoSet == null) || (CurrentPhotoSet.IsValid) && IsFormValid)
 							{
 								//запуск приложения камеры
@@ -985,12 +995,23 @@
 									ShowMessage(String.Format("Невозможно получить снимки с камеры. Отсутствует папка '{0}'.", CameraRollPath), "Фотокамера", MessageBoxButton.OK, null);
 									return;
 								}
-								LaunchCameraApp();
-								// The time is taken after the camera is launched and before the
-								// prompt, and it is passed to CollectImages together with the new
-								// set's Id.
+								// With StartCameraOnNewPhotoSet off the camera app is not started
+								// and the prompt names the folder the pictures must be saved to.
+								string prompt;
+								if (StartCameraOnNewPhotoSet)
+								{
+									LaunchCameraApp();
+									prompt = "Нажмите OK для сохранения снимков.";
+								}
+								else
+								{
+									prompt = String.Format("Сделайте снимки камерой, сохраняющей их в папку '{0}', и нажмите OK для сохранения снимков.", CameraRollPath);
+								}
+								// The time is taken after the camera is launched, if it is, and
+								// before the prompt, and it is passed to CollectImages together
+								// with the new set's Id.
 								var oldDate = DateTime.Now;
-								ShowMessage("Нажмите OK для сохранения снимков.", "Фотокамера", MessageBoxButton.OK, null);
+								ShowMessage(prompt, "Фотокамера", MessageBoxButton.OK, null);
 								PhotoSetViewModel photoset = new PhotoSetViewModel();
 								if (PhotoSetViewModel.CollectImages(CameraRollPath, ImagesPath, oldDate, photoset.Id))
 								{
@@ -1001,6 +1022,10 @@
 									OnPropertyChanged("PhotoSetsVisibility");
 									currentPhotoSet.LoadImageList(ImagesPath);
 								}
+								else
+								{
+									ShowMessage(String.Format("В папке '{0}' не найдено новых снимков.", CameraRollPath), "Фотокамера", MessageBoxButton.OK, null);
+								}
 							}
 						}));
 			}
